Code holding a weak-reference slot for a presence list subscription, a presence service or a search conversation retrieval can only get the weak wrapper back. It must then do its own check for whether the object still exists. We want to ask such a slot directly for the live object and get null once it has been collected. Reading the wrapper itself must keep working as it does.

The three weak slots each store a 32-bit GCHandle value, and reading one turns that value back into a handle and casts its target to a `System.WeakReference<...>`. That is the wrapper, not the object anyone wants. The comment for the subscription slot says so itself: callers still need `TryGetTarget`, which returns false once the subscription has been collected. Every reader therefore has to declare a local, call `TryGetTarget` and decide what a false result means, which is the same small step for all three kinds of slot.

I add an accessor named `GetLiveTarget`, overloaded on the slot pointer type: `dzi*` for the subscription, `dzt*` for the service and `eag*` for the search retrieval. Each one goes through the existing reader for its slot (`ytj`, `ywd`, `zai`) and resolves the wrapper it gets back, so the conversion from stored integer to wrapper stays in one place per slot. One shared name fits, since the question is the same and the parameter type already settles the result type. I considered making the existing readers return the object directly, but code that wants to keep the wrapper would break. Making one generic helper over the slot type would mean casting raw pointers at each call and losing the check that a slot is read as the right type.

Take a slot holding a valid handle to a wrapper whose `PresenceService` is still alive. Today the read gives a `WeakReference<PresenceService>`, and the service appears only after a further `TryGetTarget`. With the new accessor the same slot gives the service itself. If that service has been collected, today's read still gives a non-null wrapper that looks perfectly healthy, while `GetLiveTarget` gives null. The result is an ordinary strong reference, so the object cannot disappear between the check and its use as long as the caller holds on to it.

A slot containing 0 is a different case, and I keep it apart from a collected object. Converting `IntPtr.Zero` to a `GCHandle` throws `InvalidOperationException`, and since the new accessors call the existing readers, that exception comes through unchanged. Turning it into null would hide a mistake in slot lifetime behind a result that is otherwise normal. The same holds for a handle whose target is some other type: the cast in the reader still throws. Nothing is freed or written, so whoever owns the slot still has to release it.

Tests should pin down, for each of the three slot types, that a live target comes back as the same instance and that a collected one gives null. For the second case, clearing the wrapper with `SetTarget(null)` is steadier than forcing a garbage collection. A zeroed slot should still throw `InvalidOperationException`, and the wrapper readers should still return the very wrapper that was stored. Existing readers need no adjustment, because the overloads only sit beside them.

@@ -291,6 +291,17 @@
         // TryGetTarget, which returns false once the subscription has been collected.
         return (System.WeakReference<Galdevia.ClientServices.PresenceListSubscription>)((System.Runtime.InteropServices.GCHandle)p).Target;
     }
+    /// <summary>
+    /// Resolves the weak slot to the subscription itself, or null once it has been collected. A
+    /// zeroed slot still throws InvalidOperationException, as in ytj.
+    /// </summary>
+    [System.Security.SecuritySafeCritical()]
+    internal static Galdevia.ClientServices.PresenceListSubscription GetLiveTarget(dzi* self)
+    {
+        Galdevia.ClientServices.PresenceListSubscription target;
+        // The result is a strong reference, so the object stays alive while the caller holds it.
+        return ytj(self).TryGetTarget(out target) ? target : null;
+    }
     [System.Security.SecurityCritical()]
     [System.Diagnostics.DebuggerStepThrough()]
     internal static void ytk(dzi* self)
@@ -676,6 +687,15 @@
         System.IntPtr p = new System.IntPtr(*(int*)self);
         // Returns the wrapper; the service may already have been collected.
         return (System.WeakReference<Galdevia.ClientServices.PresenceService>)((System.Runtime.InteropServices.GCHandle)p).Target;
+    }
+    /// <summary>
+    /// Resolves the weak slot to the service itself, or null once it has been collected.
+    /// </summary>
+    [System.Security.SecuritySafeCritical()]
+    internal static Galdevia.ClientServices.PresenceService GetLiveTarget(dzt* self)
+    {
+        Galdevia.ClientServices.PresenceService target;
+        return ywd(self).TryGetTarget(out target) ? target : null;
     }
     [System.Security.SecurityCritical()]
     [System.Diagnostics.DebuggerStepThrough()]
@@ -1136,6 +1156,15 @@
         // Returns the weak wrapper, whose target may already be gone.
         return (System.WeakReference<Galdevia.ClientServices.DataRetrievalImpl<Galdevia.ClientServices.SearchConversation, Galdevia.ClientServices.MessagingFailureEventArgs>>)((System.Runtime.InteropServices.GCHandle)p).Target;
     }
+    /// <summary>
+    /// Resolves the weak slot to the retrieval itself, or null once it has been collected.
+    /// </summary>
+    [System.Security.SecuritySafeCritical()]
+    internal static Galdevia.ClientServices.DataRetrievalImpl<Galdevia.ClientServices.SearchConversation, Galdevia.ClientServices.MessagingFailureEventArgs> GetLiveTarget(eag* self)
+    {
+        Galdevia.ClientServices.DataRetrievalImpl<Galdevia.ClientServices.SearchConversation, Galdevia.ClientServices.MessagingFailureEventArgs> target;
+        return zai(self).TryGetTarget(out target) ? target : null;
+    }
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal static void zaj(eag* self)
